Stored password hashes carry their own PRF, iteration count and salt size, so hashes made with other settings keep verifying. Callers, however, have no way to learn that a stored hash was made with settings other than the ones new hashes get, so such hashes stay as they are indefinitely. Let callers ask this about a stored hash, so they can hash the password again after a successful login. Any difference counts, key length included; a value that is not a readable hash gets "no". Hashing output, the stored format and verification results must stay the same.

Each stored hash describes itself. The buffer behind the marker holds a PRF, an iteration count and a salt size, and VerifyHashedPasswordImpl reads all three back before it derives anything. That is why a hash made with another iteration count still verifies. The knowledge that a hash differs from what is produced today therefore passes through this class on every check, but it never gets out: the private method returns a bare bool, and VerifyPassword hands that bool on.

The second half of the gap is that today's settings have no name. HashPasswordV1 passes 10000, 16, 32 and KeyDerivationPrf.HMACSHA256 as literals in a single call. Nothing else can compare against them without repeating the numbers, and a repeated number is one that drifts when somebody changes the first. So before any question can be answered, these four values need to become constants that both the hashing call and the comparison use.

The right moment to replace a hash is just after a successful check, because only then is the plain password at hand. The credentials repository in the infrastructure project already stores whatever HashPasswordV1 returns, so a caller that gets a "yes" can send the plain password down that road and end up with a hash in current form. What is missing is only the question itself, and I add it as a public method, NeedsRehash, which takes the stored string.

I consider letting VerifyPassword report the extra information, through a richer return type or an out parameter. That changes a public signature for every caller that only wants true or false, and it mixes two concerns. A separate method leaves VerifyPassword's contract alone and can also be run over stored rows without any password, for instance to count how many still differ. It costs one additional base64 decode, which is trivial next to a key derivation.

Another option is to expose the parameters themselves and let callers compare. I decide against it, because then every caller has to know what the current settings are, and that is exactly what this class should own. A yes or no answer keeps the settings private, so raising one of them later is a change to one constant and no caller needs touching.

Take a concrete hash: marker character, then a 61-byte buffer whose iteration field holds 00 00 13 88, which is 5000, with HMACSHA256, a 16-byte salt and a 32-byte key. Today VerifyPassword with the right password gives true, and that is all anyone learns. With the new lines VerifyPassword still gives true, and NeedsRehash reads 5000, finds it unequal to 10000 and returns true as well. A fresh hash carries 00 00 27 10 in that field, matches on all four values and gets false.

I compare with plain inequality, not with "lower than". For the PRF there is no natural order in the enum that I would want to lean on, and for the counts a one-sided rule would leave a mixed set of hashes behind whenever a setting goes down. Inequality gives a simple meaning: the hash is either what HashPasswordV1 would make now or it is not. The consequence is that a hash with 20000 iterations is also reported, and I say so in a comment because a reader may expect otherwise.

The key length needs a little care because it is not stored. It is whatever remains after the 13 header bytes and the salt, so it has to be computed before it can be compared with 32. VerifyHashedPasswordImpl already does this sum, along with the minimum of 16 bytes for both salt and key. I do not want a second copy of the header offsets and those limits, so the reading moves into one helper, TryReadParameters, which both the check and the new question call.

That helper must not throw, since NeedsRehash has no catch-all around it. Today a short buffer is dealt with by the exception handler in VerifyHashedPasswordImpl, so I add an explicit test that the buffer has at least 13 bytes before any field is read. The salt length needs no separate upper limit: if it runs past the end, the computed key length falls below 16 and the helper says no.

For example, a 61-byte buffer that claims a salt of 100 bytes currently allocates the array, fails in Buffer.BlockCopy and yields false through the catch. With the helper the key length comes out as 61 - 13 - 100 = -52, which is under 16, so the result is false without an exception. A salt field that turns negative in the cast to int stops at the salt minimum, as it does now. The outcome of verification is the same in each case; only the way there is shorter.

Decoding is shared in the same manner. The step that drops the first character, decodes the rest and turns a FormatException into false moves to TryDecodeHash. VerifyPassword does not check the marker character today, and I keep it that way, since tightening it could turn a true into a false for some stored value. NeedsRehash does ask IsPasswordHashed first, because a value without the marker is not something this class recognises as its own hash, and that test also covers null and empty strings.

There is a limit to state honestly. A header with an iteration count of 0 or an unknown PRF reads without trouble, so NeedsRehash returns true for it, although Pbkdf2 rejects such values and no password verifies. That is harmless if the question is asked after VerifyPassword has returned true, which is how the summary comment describes its use. I prefer that to a second list of acceptable values which has to follow the library.

Two comments need attention. The one in the catch block names a buffer shorter than the header and a salt length past the end as causes of exceptions, and neither reaches it any more; only what Pbkdf2 rejects is left as the example. The description at the top of the file should mention the new question next to hashing and verification. The bytes written do not change, because the constants carry the same four values that the call passes now.

A test should pin that a fresh result of HashPasswordV1 gets false, and that packed buffers differing in just one of PRF, iteration count, salt size or key length each get true. It should also cover the values that get false: null, an empty string, unmarked text, the marker alone, the marker followed by invalid base64, and a salt length beyond the buffer. For verification, the 5000-iteration hash must still accept its password and refuse another, and the truncated buffers must still give false without throwing.

@@ -4,7 +4,8 @@
  * parameters, salt and key into one buffer, and returns it as base64 behind a one-character
  * marker. VerifyPassword strips that marker, decodes the buffer and re-derives the key with the
  * parameters read back from it. The network-byte-order helpers fix the header layout that both
- * sides share.
+ * sides share. NeedsRehash reads the same header to tell whether a stored hash was made with
+ * parameters other than the current ones.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,13 @@
         /// </summary>
         private const byte PasswordMagicByte = 0x01;
 
+        // Parameters for new hashes. Stored hashes carry their own, so changing these leaves old
+        // hashes verifiable and makes NeedsRehash report them.
+        private const KeyDerivationPrf CurrentPrf = KeyDerivationPrf.HMACSHA256;
+        private const int CurrentIterationCount = 10000;
+        private const int CurrentSaltSize = 16;
+        private const int CurrentSubkeySize = 32;
+
         public static string HashPasswordV1(string password)
         {
             if (string.IsNullOrEmpty(password))
@@ -35,7 +43,7 @@
                 return password;
             }
 
-            var hash = HashPasswordImpl(password, 10000, 16, 32, KeyDerivationPrf.HMACSHA256);
+            var hash = HashPasswordImpl(password, CurrentIterationCount, CurrentSaltSize, CurrentSubkeySize, CurrentPrf);
 
             // Example: 13 + 16 + 32 = 61 bytes encode to 84 base64 characters, so the stored
             // string is 85 characters long.
@@ -50,22 +58,55 @@
             }
 
             byte[] hashed;
+            return TryDecodeHash(passwordHash, out hashed) && VerifyHashedPasswordImpl(hashed, plainPassword);
+        }
+
+        public static bool IsPasswordHashed(string password)
+        {
+            return !string.IsNullOrEmpty(password) && password[0] == PasswordMagicByte;
+        }
+
+        /// <summary>
+        /// Tells whether a stored hash was made with parameters other than those HashPasswordV1
+        /// uses now. Meant to be asked after VerifyPassword has returned true, while the plain
+        /// password is at hand to be hashed again. A value that is not a readable hash yields false.
+        /// </summary>
+        public static bool NeedsRehash(string passwordHash)
+        {
+            byte[] hashed;
+            if (!IsPasswordHashed(passwordHash) || !TryDecodeHash(passwordHash, out hashed))
+            {
+                return false;
+            }
+
+            KeyDerivationPrf prf;
+            int iterCount, saltLength, subkeyLength;
+            if (!TryReadParameters(hashed, out prf, out iterCount, out saltLength, out subkeyLength))
+            {
+                return false;
+            }
+
+            // Any difference counts, so a higher iteration count is reported as well.
+            return prf != CurrentPrf
+                || iterCount != CurrentIterationCount
+                || saltLength != CurrentSaltSize
+                || subkeyLength != CurrentSubkeySize;
+        }
+
+        private static bool TryDecodeHash(string passwordHash, out byte[] hashed)
+        {
             try
             {
                 // Drops the first character without checking it. A one-character hash decodes to
-                // an empty array, which fails header reading and ends up false.
+                // an empty array, which TryReadParameters turns down.
                 hashed = Convert.FromBase64String(passwordHash.Substring(1));
+                return true;
             }
             catch (FormatException)
             {
-                return false;
-            }
-            return VerifyHashedPasswordImpl(hashed, plainPassword);
-        }
-
-        public static bool IsPasswordHashed(string password)
-        {
-            return !string.IsNullOrEmpty(password) && password[0] == PasswordMagicByte;
+                hashed = null;
+                return false;
+            }
         }
 
         private static byte[] HashPasswordImpl(string password, int iterCount, int saltSize, int numBytesRequested, KeyDerivationPrf prf)
@@ -94,31 +135,46 @@
             return outputBytes;
         }
 
+        private static bool TryReadParameters(byte[] hashedPassword, out KeyDerivationPrf prf, out int iterCount, out int saltLength, out int subkeyLength)
+        {
+            prf = default(KeyDerivationPrf);
+            iterCount = saltLength = subkeyLength = 0;
+            if (hashedPassword.Length < 13)
+            {
+                return false;
+            }
+
+            prf = (KeyDerivationPrf)ReadNetworkByteOrder(hashedPassword, 1);
+            iterCount = (int)ReadNetworkByteOrder(hashedPassword, 5);
+            saltLength = (int)ReadNetworkByteOrder(hashedPassword, 9);
+
+            // Salts shorter than 128 bits are rejected.
+            if (saltLength < 128 / 8)
+            {
+                return false;
+            }
+
+            // The key length is not stored; it is whatever remains after header and salt. A salt
+            // length past the end makes it negative.
+            subkeyLength = hashedPassword.Length - 13 - saltLength;
+            return subkeyLength >= 128 / 8;
+        }
+
         private static bool VerifyHashedPasswordImpl(byte[] hashedPassword, string password)
         {
             try
             {
                 // Parameters come from the hash itself, so hashes made with other iteration counts
                 // or PRFs still verify.
-                var prf = (KeyDerivationPrf)ReadNetworkByteOrder(hashedPassword, 1);
-                var iterCount = (int)ReadNetworkByteOrder(hashedPassword, 5);
-                var saltLength = (int)ReadNetworkByteOrder(hashedPassword, 9);
-
-                // Salts shorter than 128 bits are rejected.
-                if (saltLength < 128 / 8)
+                KeyDerivationPrf prf;
+                int iterCount, saltLength, subkeyLength;
+                if (!TryReadParameters(hashedPassword, out prf, out iterCount, out saltLength, out subkeyLength))
                 {
                     return false;
                 }
 
                 var salt = new byte[saltLength];
                 Buffer.BlockCopy(hashedPassword, 13, salt, 0, salt.Length);
-
-                // The key length is not stored; it is whatever remains after header and salt.
-                var subkeyLength = hashedPassword.Length - 13 - salt.Length;
-                if (subkeyLength < 128 / 8)
-                {
-                    return false;
-                }
                 var expectedSubkey = new byte[subkeyLength];
                 Buffer.BlockCopy(hashedPassword, 13 + salt.Length, expectedSubkey, 0, expectedSubkey.Length);
 
@@ -137,8 +193,7 @@
             }
             catch
             {
-                // Any exception, such as a buffer shorter than the header, a salt length past the
-                // end, or a PRF or iteration count Pbkdf2 rejects, yields false.
+                // Any exception, such as for a PRF or iteration count Pbkdf2 rejects, yields false.
                 return false;
             }
         }
